The swipe sensitivity and the hold-to-stop delay in the car's touch input are fixed numbers written inside the input loop, along with the size of the swipe-averaging window. Designers cannot tune how hard a swipe must be or how long a press must last before the car stops without changing code. These should be adjustable per car in the inspector, and the current feel should stay the default.

Today the press-tracking loop in `UpdateInput` decides two things from literals. A press counts as a swipe when `Mathf.Abs(averageDeltaX.Average) > 0.5f`. It stops the car once `elapsedTime >= 0.1f` while not steering and not already stopping. The averaging window is the `5` passed to `new FloatAverage(5)`. These three numbers are the whole feel of the control scheme, yet they are buried in the coroutine, while the one tunable the class already has, `_useClampAngle`, is a serialized field. Tuning for a different screen size or camera height means editing code.

I want three serialized private fields next to `_useClampAngle`: a swipe threshold defaulting to 0.5, a hold-to-stop time defaulting to 0.1 seconds, and a sample count defaulting to 5. `UpdateInput` reads these instead of the literals. I prefer serialized fields to public setters or constructor-style parameters. That matches the existing `[SerializeField] private` pattern. It keeps the public surface that other components use unchanged: `IsSteerLeft`, `IsSteerRight`, `IsStartCar`, `IsStopCar`, `MoveWhenStop` and `ShouldStop`. It also needs no new code in scenes, because the defaults reproduce today's numbers exactly.

There are a few edge cases. A sample count of zero or less would give the averager no room, so I pass `Mathf.Max(1, _swipeSampleCount)`. The averager is built once, when the enumerator first runs after the game starts, so a change to the sample count at runtime only takes effect for a fresh enumerator. The two thresholds are read on every frame of a press, so live tweaking in the editor works for them. I clamp both thresholds at zero with `Mathf.Max(0f, ...)`. A negative swipe threshold would otherwise make every frame a swipe. A negative hold time behaves like zero anyway, so clamping it keeps the meaning plain. The header comment mentions "0.1 s" and the inline comment says the averager is "Built with 5", so both need rewording to say these are the configured values and their defaults.

Examples. Suppose a press averages 0.4 world units of x movement per frame. With the defaults it stays below 0.5, so it is not a swipe, and after 0.1 s the car stops, exactly as now. If a designer sets the swipe threshold to 0.3, the same motion becomes a swipe and fires `IsSteerRight` for a positive average. Since `_steering` is then set, the press no longer stops the car. Now suppose a press with no sideways motion is released at 0.12 s. Today that press has stopped the car at 0.1 s and raises `IsStartCar` on release. With the hold time set to 0.2, the press never stops the car, and release raises nothing.

A test should pin that the defaults keep the present behaviour. `ShouldStop` should be false before the hold time elapses and true after it, as the existing assertions probably expect. It should also cover that a larger configured hold time delays `ShouldStop` accordingly, and that a sample count of 0 does not break swipe detection.

@@ -3,8 +3,9 @@
  * the held stop as an IStopTrigger. Update clears every flag and, once the game has started,
  * advances the UpdateInput enumerator by one step by hand, without StartCoroutine. During a press,
  * the pointer is tracked on the ground plane with camera travel along z taken out. A sideways
- * swipe steers, and a press held 0.1 s without steering stops the car until release. FixedUpdate
- * separately zeroes the rigidbody's roll.
+ * swipe steers, and a press held for the configured hold time (0.1 s by default) without steering
+ * stops the car until release. The swipe threshold, hold time and swipe averaging window are set in
+ * the inspector. FixedUpdate separately zeroes the rigidbody's roll.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class CarInput : MonoBehaviour , IStopTrigger {
     [SerializeField]
     private bool _useClampAngle = true;
+
+    // Averaged x movement per frame, in world units, above which a press counts as a swipe.
+    [SerializeField]
+    private float _swipeThreshold = 0.5f;
+
+    // Seconds a press must be held without steering before the car stops.
+    [SerializeField]
+    private float _holdToStopTime = 0.1f;
+
+    // Number of recent frames whose x movement is averaged to detect a swipe.
+    [SerializeField]
+    private int _swipeSampleCount = 5;
 
     public bool IsSteerRight { get; private set; }
     public bool IsSteerLeft { get; private set; }
@@ -63,9 +76,9 @@
     }
 
     private IEnumerator UpdateInput() {
-        // Built with 5 and reset on each new press; its Average decides whether the motion is a
-        // swipe.
-        var averageDeltaX = new FloatAverage(5);
+        // Built with the configured sample count (at least 1) and reset on each new press; its
+        // Average decides whether the motion is a swipe.
+        var averageDeltaX = new FloatAverage(Mathf.Max(1, _swipeSampleCount));
         while (true) {
             if (Input.GetMouseButtonDown(0)) {
                 _cameraWhenTapPosition = Camera.main.transform.position.z;
@@ -82,14 +95,14 @@
                     var deltaPosition = curPosition - prevPosition;
                     averageDeltaX.AddValue(deltaPosition.x);
                     // The threshold is in world units of averaged x movement per frame.
-                    var isSwipe = Mathf.Abs(averageDeltaX.Average) > 0.5f;
+                    var isSwipe = Mathf.Abs(averageDeltaX.Average) > Mathf.Max(0f, _swipeThreshold);
                     if (isSwipe && !_steering) {
                         _steering = true;
                         // Steering fires once per press, and _steering then blocks both another
                         // steer and a stop until release.
                         Steer(Mathf.Sign(averageDeltaX.Average));
                     }
-                    if (elapsedTime >= 0.1f && !_steering && !_stopping) {
+                    if (elapsedTime >= Mathf.Max(0f, _holdToStopTime) && !_steering && !_stopping) {
                         _stopping = true;
                         StopCar();
                     }
